The PrMax information row shows only the bare number. A reader cannot tell whether 5 or 20 is a fixed value or how close GNPM was to switching to another rule. This matters most near 0.98, where a change of 0.001 in GNPM moves the figure from about 14.84 to 20.

The PrMax row should also say which of the three ranges produced the value, and how far GNPM lies from the nearest range limit. The PrMax value, the limits, the result status and the start of the row text must stay as they are.

The PrMax step picks one of three rules from `Calc_GNPM`: 5 at or below 0.92, 20 at or above 0.98, and 166.67 * GNPM - 148.33 in between. The row then receives only `PrMax= {PMaxPower}`. The choice of rule is known at that moment and is then lost, so whoever reads the result has to take the GNPM row and repeat the comparison by hand.

That would be a small nuisance if the three rules met smoothly, but they do not at the upper end. Just above 0.92 the linear term is close to 5, so the lower join is nearly seamless. At 0.98 the linear term would give about 15.0066, while the rule there gives 20. A GNPM of 0.979 yields about 14.84 and 0.98 yields 20, so a tiny shift in the measured voltages can move the reported figure by more than 5. A reader comparing two captures needs to see that one sat on the edge, and the bare number hides it.

I leave the formula alone. The comment above the row states the same expression with the same limits, so the step looks intended, and smoothing it would change reported results. The row is also marked `RAW_INFO`, so the right help is more information in its text, not a verdict or a warning status. I keep the text starting with `PrMax= ` and the value exactly as now, and put the addition in brackets after it. Anything that reads the start of the description should therefore still work, though a consumer that takes the whole text as a number would have to be checked.

The simplest way would be a second method that only names the range, called beside the existing comparison. That would leave the same two limits tested in two places, and they could drift apart until the text contradicted the number. So I move the whole choice into one private method, `CalculatePrMax`, which returns the value and hands back the range text through an `out` parameter. The limits become two constants, because each is now needed both in a comparison and as the limit being reported.

For the distance, each fixed range has only one limit, so the lower one reports against 0.92 and the upper one against 0.98. In the linear range I compare both distances and take the smaller. At 0.95 the two are equal, and floating-point subtraction could tip the choice either way, so I round both to three decimals before comparing and let the tie go to 0.92. The printed distance is rounded the same way, otherwise it could show a long tail of digits. PrMax itself stays unrounded, as it is today.

Take GNPM 0.95. The present lines give `PrMax= ` followed by about 10.0065. The new lines give the same number followed by `[linear range, GNPM is 0.03 from the 0.92 limit]`. For 0.979 the number is about 14.84 and the bracket reports 0.001 from the 0.98 limit, which is exactly the warning a reader lacks now. For 0.5 the text becomes `PrMax= 5 [fixed lower value, GNPM is 0.42 from the 0.92 limit]`.

The boundaries need care, because both comparisons are inclusive. A GNPM of exactly 0.92 must still give 5 and one of exactly 0.98 must still give 20, each with a distance of 0. I keep the comparisons and their order as they stand, so no input changes its value. The opening comment of the file also needs attention: it should mention the richer PrMax row, and its claim that every method returns false already overlooks `PreValidationCheck`, which returns true, and would not fit a helper that returns a number either, so I narrow it to the execute and validate methods.

A test should pin the value and text at 0.92, 0.95, 0.979 and 0.98, plus one GNPM well outside each limit. The 0.95 case guards the tie, and the pair 0.979 and 0.98 guards the step. The method is private, so such checks would probably go through `ValidateSubTest` with voltages chosen to give those ratios.

@@ -4,9 +4,10 @@
  * Request assertions. ExecuteTestcase drives the session through ObjComm and stores the captured
  * messages as a QIvalidationhelper. ValidateTest passes the first stored helper to
  * ValidateSubTest. ValidateSubTest adds G1/G2, GNPM and PrMax rows to the main result, or a single
- * row describing the first missing packet. No estimated K is read: GNPM uses fixed coefficients of
- * 1, so it equals G2. Every method returns false, and results travel only through
- * TestResultObject.
+ * row describing the first missing packet. The PrMax row also names the range that gave the value
+ * and how far GNPM lies from the nearest limit. No estimated K is read: GNPM uses fixed
+ * coefficients of 1, so it equals G2. The execute and validate methods return false, and results
+ * travel only through TestResultObject.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class MPP_PTX_POW_PR_MAX_NPM_MODE_TC1 : TCExecutionAbstract
     {
+        // GNPM limits between the fixed PrMax values and the linear term; both are inclusive.
+        private const double GNPM_LOWER_LIMIT = 0.92;
+        private const double GNPM_UPPER_LIMIT = 0.98;
+
         public override void PreExecutionCheck()
         {
             // put pre-test-execution check if any
@@ -202,21 +207,13 @@
 
                                     //L20 Calculation
                                     // String Representation of L20
-                                    double PMaxPower;
-                                    // GNPM of 0.92 or less gives 5, and 0.98 or more gives 20.
-                                    // Otherwise the linear term is used, unrounded: GNPM 0.95
-                                    // gives 166.67 * 0.95 - 148.33 = 10.0065.
-                                    if (Calc_GNPM <= 0.92)
-                                        PMaxPower = 5;
-                                    else if (Calc_GNPM >= 0.98)
-                                        PMaxPower = 20;
-                                    else
-                                        PMaxPower = 166.67 * Calc_GNPM - 148.33;
+                                    string prMaxRange;
+                                    double PMaxPower = CalculatePrMax(Calc_GNPM, out prMaxRange);
 
                                     // PrMax = IIf(L18 <= 0.92, [5], IIf(L18 >= 0.98, [20], [166.67 * L18 - 148.33]))
                                     // Q and L- notation
                                     QiPrMaxTest.UpdateTestResult(TestResult.RAW_INFO);
-                                    QiPrMaxTest.UpdateTestDesc($"PrMax= {PMaxPower}", -1);
+                                    QiPrMaxTest.UpdateTestDesc($"PrMax= {PMaxPower} [{prMaxRange}]", -1);
                                     testobj.AddTest(QiPrMaxTest, true);
                                 }
                                 else
@@ -269,5 +266,38 @@
             // Always false; callers read the outcome from the rows in testobj.
             return flag;
         }
+
+        /// <summary>
+        /// Returns PrMax for the given GNPM. rangeText names the range that gave the value and the
+        /// distance of GNPM from the nearest limit, because PrMax steps up to 20 at the upper one.
+        /// </summary>
+        private static double CalculatePrMax(double gnpm, out string rangeText)
+        {
+            double prMax;
+            double limit;
+            string range;
+            if (gnpm <= GNPM_LOWER_LIMIT)
+            {
+                prMax = 5;
+                limit = GNPM_LOWER_LIMIT;
+                range = "fixed lower value";
+            }
+            else if (gnpm >= GNPM_UPPER_LIMIT)
+            {
+                prMax = 20;
+                limit = GNPM_UPPER_LIMIT;
+                range = "fixed upper value";
+            }
+            else
+            {
+                // Left unrounded: GNPM 0.95 gives 166.67 * 0.95 - 148.33 = 10.0065.
+                prMax = 166.67 * gnpm - 148.33;
+                // Rounded before comparing, so that the midpoint 0.95 always reports the lower limit.
+                limit = Math.Round(gnpm - GNPM_LOWER_LIMIT, 3) <= Math.Round(GNPM_UPPER_LIMIT - gnpm, 3) ? GNPM_LOWER_LIMIT : GNPM_UPPER_LIMIT;
+                range = "linear range";
+            }
+            rangeText = $"{range}, GNPM is {Math.Round(Math.Abs(gnpm - limit), 3)} from the {limit} limit";
+            return prMax;
+        }
     }
 }
